A sales document with more rows than fit on one sheet comes out as loose pages. The company name, the title and the heading lines stand only at the start, so a later sheet doesn't say which document it belongs to, which page it is or whether more follow. Once printed sheets are mixed up, they can't be matched.

Every page of a titled document, single-page ones included, should name the document by its title and its first heading line and give its page number out of the total. Every page but the last should say that the document continues. This must fit whatever paper size or margins a document chooses, and may take a little room from the rows.

The title constructor writes the company name and the title into Kepala, and Judul adds each caption and value to the same band. Kepala is a ReportHeaderBand, so it prints once, at the start of the document. JudulKolom is a PageHeaderBand and does come back on each page, but it is the column heading and doesn't identify the document. Kaki is a ReportFooterBand and prints once, at the end. So nothing in this layout ties a middle page to its document.

Take a payment receipt whose heading line is Judul("No. Bayar", "kodesh"), with kodesh holding PB-0012 and enough rows for two pages. Today page one carries the title and the number, while page two has the column captions, the remaining rows and the sums, with no number on it. With the new foot, both pages carry the title and "No. Bayar: PB-0012". Page one adds "Halaman 1 dari 2" and "Bersambung", and page two adds "Halaman 2 dari 2" without the continuation mark.

One way would be to turn Kepala into a page header, or to repeat all its lines on each page. That costs a lot of height per page, and Kepala is a protected member whose type the derived documents may rely on; the invoice and the delivery note also place labels in it at fixed positions. A separate PageFooterBand leaves those positions alone and needs only 45 units per page. I keep the band private, because no derived class has to fill it.

The number has to come from somewhere without asking every document to pass it again. Judul already receives caption, field and format, so its first call can feed the page foot as well. The payment and RTP documents have heading lines captioned "No. Bayar" and "No. RTP", and the number is probably the first heading line throughout, though the order in each document still has to be checked. A document that calls Judul first with something else shows that line instead, which is still true of the document but less useful. One that never calls Judul gets the title and the page number only.

The caption goes into the format string, so the label needs a single binding. For "No. Bayar" with no format, the format string becomes "No. Bayar: {0}". For "Tanggal" with "{0:dd-MM-yyyy}" it becomes "Tanggal: {0:dd-MM-yyyy}", so a date keeps the shape it has in the heading. The test on ExpressionBindings.Count makes only the first call count, and the null test covers a report built through the constructor without a title, where the label is never created. The foot binds to whichever row is current when the page is printed. The number probably repeats on every row, since the heading takes it from the first one.

Width needs care. The base constructor runs before the derived one, so a document that sets its paper, orientation or margins in its own constructor does so after the foot is built. If I worked out positions at build time, they would use the default page and could run past the edge of a narrower one. I therefore place the controls in the report's BeforePrint, when those settings are final. With a page width of 850 and margins of 100 on both sides, the usable width is 650: the left labels get 500 and the page number starts at 500. With a width of 583 and margins of 25, the usable width is 533 and the page number starts at 383.

The continuation mark can't be a data expression, because it depends on the finished page count. PrintOnPage gives both PageIndex and PageCount, with the index counted from zero, so the mark is cancelled when PageIndex equals PageCount - 1. In a three-page document, indexes 0 and 1 keep it and index 2 drops it. In a one-page document, index 0 is the last page, so it shows "Halaman 1 dari 1" and no mark. If only the sums move to the final page, the page before them still says that the document goes on, which is right.

There are two visible costs. Each page has 45 units less for its rows, so a document that only just fits one page today can spill onto a second. Also, a report should have only one page footer band, so a derived document that brings its own would clash; probably none does, but that has to be checked. The band joins the report only in the title constructor, so reports built without a title gain no empty strip.

A test should build a small derived document with enough rows for three pages and check that every page shows the title, the first heading line and its own number out of three, with "Bersambung" on the first two only. A one-page case should show no mark. A second heading line must not replace the first in the foot. A case that changes the margins or orientation in the derived constructor should check that the page number still ends at the right margin.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The layout the sales documents share (invoice, delivery note, return, payment receipt, RTP): a heading of
-    /// caption/value lines, a column heading, one line a row of the data, and a foot with the sums.
+    /// caption/value lines, a column heading, one line a row of the data, a foot with the sums, and a foot on every
+    /// page of a titled document that tells which document the page belongs to and which page of it this is.
     /// </summary>
     public class LAPORANPENJUALAN : XtraReport
     {
@@ -17,6 +18,8 @@
         protected readonly PageHeaderBand JudulKolom = new PageHeaderBand { Name = "JudulKolom" };
         protected readonly DetailBand Baris = new DetailBand { Name = "Baris" };
         protected readonly ReportFooterBand Kaki = new ReportFooterBand { Name = "Kaki" };
+        private readonly PageFooterBand KakiHalaman = new PageFooterBand { Name = "KakiHalaman", HeightF = 45f };
+        private XRLabel nomor;
         private float kiri, barisKepala, barisKaki;
 
         public LAPORANPENJUALAN()
@@ -32,6 +35,7 @@
             Teks(Kepala, 0f, 0f, 400f, NamaPerusahaan());
             Teks(Kepala, 0f, 20f, 400f, judul);
             barisKepala = 50f;
+            IsiKakiHalaman(judul);
         }
 
         private static string NamaPerusahaan()
@@ -52,9 +56,14 @@
             band.HeightF = Math.Max(band.HeightF, y + 20f);
         }
 
-        /// <summary>A heading line: its caption and the field's value in the first row.</summary>
+        /// <summary>A heading line: its caption and the field's value in the first row. The first one also names the document at the foot of every page.</summary>
         protected void Judul(string judul, string field, string format = "")
         {
+            if (nomor != null && nomor.ExpressionBindings.Count == 0)
+            {
+                nomor.TextFormatString = judul + ": " + (format == "" ? "{0}" : format);
+                nomor.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + field + "]"));
+            }
             Teks(Kepala, 0f, barisKepala, 120f, judul);
             Teks(Kepala, 120f, barisKepala, 300f, "", "[" + field + "]", format);
             barisKepala += 20f;
@@ -69,6 +78,45 @@
             kiri += lebar;
         }
 
+        /// <summary>
+        /// The foot of every page: the title and the first heading line on the left, the page number on the right,
+        /// and under it, on every page but the last, the mark that the document goes on.
+        /// </summary>
+        private void IsiKakiHalaman(string judul)
+        {
+            var garis = new XRLine();
+            var dokumen = new XRLabel { Text = judul };
+            nomor = new XRLabel();
+            var halaman = new XRPageInfo
+            {
+                PageInfo = PageInfo.NumberOfTotal,
+                TextFormatString = "Halaman {0} dari {1}",
+                TextAlignment = TextAlignment.TopRight
+            };
+            var sambungan = new XRLabel { Text = "Bersambung", TextAlignment = TextAlignment.TopRight };
+            sambungan.PrintOnPage += (sender, e) => e.Cancel = e.PageIndex == e.PageCount - 1;
+            KakiHalaman.Controls.AddRange(new XRControl[] { garis, dokumen, nomor, halaman, sambungan });
+            Bands.Add(KakiHalaman);
+
+            // the derived document may still change its paper and margins, so the places are set only at printing
+            BeforePrint += (sender, e) =>
+            {
+                float lebar = PageWidth - Margins.Left - Margins.Right;
+                float kanan = lebar - 150f;
+                Letak(garis, 0f, 0f, lebar, 2f);
+                Letak(dokumen, 0f, 5f, kanan, 20f);
+                Letak(nomor, 0f, 25f, kanan, 20f);
+                Letak(halaman, kanan, 5f, 150f, 20f);
+                Letak(sambungan, kanan, 25f, 150f, 20f);
+            };
+        }
+
+        private static void Letak(XRControl kontrol, float x, float y, float lebar, float tinggi)
+        {
+            kontrol.LocationFloat = new PointFloat(x, y);
+            kontrol.SizeF = new SizeF(lebar, tinggi);
+        }
+
         /// <summary>A line of the foot under the sums: its caption and the field's value (in the last row).</summary>
         protected void Bawah(string judul, string field, string format = "")
         {
